The two refresh tests, one through the update route and one through the single-section refresh route, each spell out the same scenario twice over. Each builds a site and checks the recomputed names and counts. Each then inserts a bid section whose project is gone and checks, over two passes, that its names and owner information are left alone. The refresh-list and as-table checks repeat the same build-and-assert shape once more. Every refresh path should run one shared check, so a change to the scenario or its expectations is made once and cannot drift between routes.

Today the update test and the refresh test run the same scenario, each written out in full. Each calls Site with a fresh tag and sends the section through its path: a PUT of the section exactly as a GET returned it, or a POST to the per-section refresh route. Each passes the answer to AssertRefreshed. Each then inserts a bid section with FlagBidSection true, a random ProjectID, FullSectionName "旧名" and the site's OwnerContacterID, and runs the same two-pass loop with the same two assertions. Only the expression that produces the dto differs between the two tests.

The refresh-list and as-table blocks in the refresh test repeat the first half of that shape. Each builds a fresh Site, calls a route with the section's id, picks the first item and passes it to AssertRefreshed. The as-table route also asserts a total count of 1.

The weakness is drift. The lost-project expectations are copied word for word in two tests. The refresh copy carries none of the update copy's comments. If the owner information format or the kept name ever changes, someone has to find both copies. The four refresh paths checked with AssertRefreshed also each restate "fresh Site, then AssertRefreshed" on their own, although the comment before refresh-list says that shape is deliberate: every route gets a fresh Site so no earlier refresh can already have set the values.

My plan is to make the refresh path the variable. Two small helpers sit next to Create. RoundTrip(Guid) does the GET-then-PUT. Refresh(Guid) does the POST to "/{id}/refresh" and reads the JSON. Both return Task<JsonElement>, so either can be passed as a Func<Guid, Task<JsonElement>>.

After AssertRefreshed come two helpers that take such a function. AssertRefreshedBy builds a fresh Site with a fresh tag, runs the function on the section's id, passes the answer to AssertRefreshed and returns the section. AssertLostProjectKeepsNames takes the site section for its OwnerContacterID and the same function. It inserts the lost bid section and runs the two-pass loop.

I considered passing the route string and method instead of a function. The paths differ too much for that. The update path needs a GET before the PUT, the per-section route is a bodiless POST, refresh-list posts an array and reads "items", and as-table is a GET with an extra totalCount assertion. A function covers all of them without a switch on the route, and the as-table lambda keeps its count check inside its own body.

The update test's comment about putting the section back exactly as read now belongs to the round trip, so I move its wording onto RoundTrip's summary and keep it short in the test. The comment before refresh-list about fresh Sites stays where it is, and it is still true, because AssertRefreshedBy builds a new Site on every call.

The order of calls stays the same in every test. The update test still calls Site(Tag()) first, then the update route on that section, then Tag() for the lost section, then two updates. The refresh test still does the same with the refresh route, then refresh-list on a new site, then as-table on another. refresh-all and its stored-entity checks are untouched. No assertion is dropped or loosened. Each path still checks the same ten fields through AssertRefreshed, and both lost-project passes still check both fields.

Here is one example. Through the refresh route, a Site section comes back today with fullSectionName "茅洲河整治工程一标", fullSectionNameShort "茅洲河1标", supervisionSum 2 and dangerousProjectBuildingSum 1. Under the new lines the same POST to "/{id}/refresh" runs inside Refresh, and AssertRefreshedBy checks the same values.

A second example is the lost section. It starts with FullSectionName "旧名" and OwnerCompanyInformation "建管中心/张三/13800000001". Both passes, under either path, must still answer "旧名" and that exact owner string. The second pass still shows the contacter is not appended again.

Some edge cases need care. Interpolating the Guid into "as-table?ids={id}" gives the same text as interpolating three.Id did, since both use the default Guid formatting. The refresh-list lambda posts new[] { id }, which is the same Guid array as new[] { two.Id }. The method groups RoundTrip and Refresh convert to Func<Guid, Task<JsonElement>> directly. The async lambdas infer that type from the parameter, because GetProperty("items")[0] is a JsonElement.

Nothing outside this test class calls these members, and the helpers are private, so no other file is affected. The test names and their [Fact] attributes stay as they are, so the test list does not change.

What the tests should pin down after this is unchanged. Every per-section refresh path recomputes names and counts from the database. A bid section with a missing project keeps its stored name. Repeated refreshes or updates leave the owner information as it is. The difference is that each of these facts is now stated once.

@@ -50,6 +50,14 @@
     private Task<JsonElement> Create(object section) => _client.PostJson(Api, section);
 
     /// <summary>
+    /// The update route with the section put back exactly as it was read, so any change in the
+    /// answer comes from the recompute and not from the input.
+    /// </summary>
+    private async Task<JsonElement> RoundTrip(Guid id) => await _client.PutJson($"{Api}/{id}", await _client.GetJson($"{Api}/{id}"));
+
+    private async Task<JsonElement> Refresh(Guid id) => await (await _client.PostAsync($"{Api}/{id}/refresh", null)).ReadJson();
+
+    /// <summary>
     /// Sorted so the assertions don't depend on the order the server returns.
     /// </summary>
     private static string[] Numbers(JsonElement page) =>
@@ -99,6 +107,34 @@
         Assert.Equal(1, dto.GetProperty("riskSourceBuildingSum").GetInt32());
     }
 
+    /// <summary>
+    /// Builds a fresh Site, so no earlier refresh can already have set the values, sends its section
+    /// through one refresh path and checks the answer. The section is returned for later checks.
+    /// </summary>
+    private async Task<Section> AssertRefreshedBy(Func<Guid, Task<JsonElement>> refresh)
+    {
+        var (_, section) = await Site(Tag());
+        AssertRefreshed(await refresh(section.Id));
+        return section;
+    }
+
+    /// <summary>
+    /// A bid section whose project is gone keeps its names; its contacter is not appended again.
+    /// The second pass shows the owner information is left as it is, not appended to on each
+    /// refresh.
+    /// </summary>
+    private async Task AssertLostProjectKeepsNames(Section site, Func<Guid, Task<JsonElement>> refresh)
+    {
+        var lost = await _host.Insert(new Section { SectionNumber = Tag(), FlagBidSection = true, ProjectID = Guid.NewGuid(), FullSectionName = "旧名",
+            OwnerContacterID = site.OwnerContacterID, OwnerCompanyInformation = "建管中心/张三/13800000001" });
+        for (var i = 0; i < 2; i++)
+        {
+            var dto = await refresh(lost.Id);
+            Assert.Equal("旧名", dto.GetProperty("fullSectionName").GetString());
+            Assert.Equal("建管中心/张三/13800000001", dto.GetProperty("ownerCompanyInformation").GetString());
+        }
+    }
+
     [Fact]
     public async Task Create_get_update_and_delete()
     {
@@ -122,48 +158,27 @@
     [Fact]
     public async Task Update_refreshes_names_and_counts_from_the_database()
     {
-        var (_, section) = await Site(Tag());
-        // The section is put back exactly as it was read, so any change in the answer comes from
-        // the recompute and not from the input.
-        AssertRefreshed(await _client.PutJson($"{Api}/{section.Id}", await _client.GetJson($"{Api}/{section.Id}")));
-
-        // a bid section whose project is gone keeps its names; its contacter is not appended again
-        var lost = await _host.Insert(new Section { SectionNumber = Tag(), FlagBidSection = true, ProjectID = Guid.NewGuid(), FullSectionName = "旧名",
-            OwnerContacterID = section.OwnerContacterID, OwnerCompanyInformation = "建管中心/张三/13800000001" });
-        // The second pass shows the owner information is left as it is, not appended to on each
-        // update.
-        for (var i = 0; i < 2; i++)
-        {
-            var dto = await _client.PutJson($"{Api}/{lost.Id}", await _client.GetJson($"{Api}/{lost.Id}"));
-            Assert.Equal("旧名", dto.GetProperty("fullSectionName").GetString());
-            Assert.Equal("建管中心/张三/13800000001", dto.GetProperty("ownerCompanyInformation").GetString());
-        }
+        // Each update puts the section back as it was read, so the answers come from the recompute.
+        var section = await AssertRefreshedBy(RoundTrip);
+        await AssertLostProjectKeepsNames(section, RoundTrip);
     }
 
     [Fact]
     public async Task Refresh_one_all_and_by_ids()
     {
-        var (_, one) = await Site(Tag());
-        AssertRefreshed(await (await _client.PostAsync($"{Api}/{one.Id}/refresh", null)).ReadJson());
-        var lost = await _host.Insert(new Section { SectionNumber = Tag(), FlagBidSection = true, ProjectID = Guid.NewGuid(), FullSectionName = "旧名",
-            OwnerContacterID = one.OwnerContacterID, OwnerCompanyInformation = "建管中心/张三/13800000001" });
-        for (var i = 0; i < 2; i++)
-        {
-            var dto = await (await _client.PostAsync($"{Api}/{lost.Id}/refresh", null)).ReadJson();
-            Assert.Equal("旧名", dto.GetProperty("fullSectionName").GetString());
-            Assert.Equal("建管中心/张三/13800000001", dto.GetProperty("ownerCompanyInformation").GetString());
-        }
+        var one = await AssertRefreshedBy(Refresh);
+        await AssertLostProjectKeepsNames(one, Refresh);
 
         // Each refresh route gets a fresh Site, so no earlier refresh can already have set the
         // values it is checked for.
-        var (_, two) = await Site(Tag());
-        var list = await _client.PostJson($"{Api}/refresh-list", new[] { two.Id });
-        AssertRefreshed(list.GetProperty("items")[0]);
-
-        var (_, three) = await Site(Tag());
-        var table = await _client.GetJson($"{Api}/as-table?ids={three.Id}");
-        Assert.Equal(1, table.GetProperty("totalCount").GetInt32());
-        AssertRefreshed(table.GetProperty("items")[0]);
+        await AssertRefreshedBy(async id => (await _client.PostJson($"{Api}/refresh-list", new[] { id })).GetProperty("items")[0]);
+
+        await AssertRefreshedBy(async id =>
+        {
+            var table = await _client.GetJson($"{Api}/as-table?ids={id}");
+            Assert.Equal(1, table.GetProperty("totalCount").GetInt32());
+            return table.GetProperty("items")[0];
+        });
 
         var (_, four) = await Site(Tag());
         Assert.True((await (await _client.PostAsync($"{Api}/refresh-all?flagBuild=true", null)).ReadJson()).GetBoolean());
